Two kinds of bad input can wreck a round on the four-player page. The computer selector's answer is trusted almost blindly. A short array crashes the page while it is being built. A null or empty answer silently keeps the previous round's already-played indexes. Repeated or out-of-range indexes play one card twice or crash on a later tap.

A human tap with an unusable card index throws after the tap gate has been closed, which can leave every later tap locked out.

Each computer hand should always play three distinct cards from its hand. Bad taps should simply be ignored.

BilgisayarinSectigiKartlar asks a fresh BilgisayarKartSec4Multi for each computer hand and copies the answer into the three P1bilIndexSecilen fields, and the same for P2 and P3. The only check is IsNullOrEmpty. Its own comment admits the gap: a non-empty answer with fewer than three entries makes the read of [1] or [2] throw IndexOutOfRangeException. A null or empty answer leaves the fields untouched. On a fresh page those untouched fields are 0, 0 and 0, so slots 1 to 3 would all play hand card 0.

The stale case is worse in later rounds. BilgisayarinSectigiKartlar is called from TuraBasla and again from the ElHesapla part of the page after OrtaKartImgSrcRemove. There, untouched fields still hold the indexes played in the round before. Those cards already went through Oynandi.

Nothing checks the values either. Two equal entries send the same hand index into ResimEkleBilgisayarOrtaKartP1 twice, so one card is played and scored in two slots. An entry of 17 or more reaches bilgisayarP1Kartlar[index] in Kart_Clicked. That list has exactly 17 images, so the call throws ArgumentOutOfRangeException. Before that, it probably also reaches KartGetir with an index the hand does not have.

The second weak spot is the top of Kart_Clicked. It clears S.AllowTap and only then casts sender, calls ToString on CommandParameter and runs Convert.ToInt32. Any of these can throw: a null parameter, a non-numeric one, or a sender that is not an ImageButton. An index outside 0..16 throws a little later in ResimEkleOrtaKart.

In every one of those cases S.ResumeTap at the end of the method is never reached. Assuming ResumeTap is what reopens the gate, the page then ignores all further taps. The method also never checks that the card behind the index is still playable. ResimEkleOrtaKart disables insanKartlar[index] once a card is placed. A parameter that points at an already disabled button would therefore place a played card a second time.

For the computer picks, I want one place that turns whatever the selector returns into exactly three usable indexes. I am adding a small helper, GecerliSecimler, that takes the raw array and the hand's image count. It walks the entries in order and keeps each one that lies in 0..count-1 and has not been kept already. It stops at three.

If fewer than three survive, it fills the rest with the lowest indexes not yet taken. The result always has three distinct in-range indexes. BilgisayarinSectigiKartlar then assigns the three fields unconditionally for each hand. The raw arrays stay stored in indexSecilenBilgisayarKartP1..P3 as before, so anything reading them sees the same values.

I pass bilgisayarP1Kartlar.Count and its siblings as the bound rather than writing 17 again. The bound Kart_Clicked really depends on is the image list it indexes.

I considered keeping the old values whenever the answer is unusable, which is what the code does today. That is exactly the stale-index problem, so it is out. I also considered throwing. That would fail while the page is still being built inside the constructor, or in the middle of ElHesapla, and the player gains nothing from that.

Filling from the lowest free index is deterministic and easy to pin in a test. The selector stays in charge whenever its answer is sane, because valid entries keep their order. I do not try to skip cards whose image is hidden. The ElHesapla code probably deals new cards into the played positions, since it calls KartGoster on bilgisayarP3Kartlar at the P3bilIndexSecilen indexes. If so, visibility is not a reliable sign of which positions are live, and that still has to be checked before anyone builds on it.

Two example answers for P1 show the difference. Suppose the selector returns {4, 9}. Today IsNullOrEmpty passes, the read of index [2] throws IndexOutOfRangeException, and the constructor fails through TuraBasla. With the helper the picks become 4, 9 and 0.

Now suppose it returns {6, 6, 40}. Today the fields become 6, 6 and 40. Slot 1 plays card 6, slot 2 plays card 6 again, and slot 3 throws at bilgisayarP1Kartlar[40] with the tap gate closed. With the helper the second 6 is skipped as a repeat and 40 is skipped as out of range. The picks become 6, 0 and 1.

For the tap, I use "as ImageButton" and null-conditional reads so that a wrong sender or a missing parameter just yields a null string. int.TryParse accepts the same numeric strings Convert.ToInt32 accepted, surrounding whitespace included. The index must then satisfy 0 <= index < insanKartlar.Count, and insanKartlar[index].IsEnabled must still be true.

If any of these fails, the handler calls S.ResumeTap and returns before WhichImageButtonOrtaKart runs, so no slot is filled and no computer card is played. A parameter of "abc" today throws FormatException and leaves the gate shut. Afterwards the tap is ignored and the next valid tap works. A valid tap on an enabled card takes exactly the same path as now.

The comments that describe the old behaviour have to change with the code. That covers the field summaries about keeping previous values and copying the first three entries, and the gate comment that says ResumeTap runs only at the end. It also covers the closing comment that says every path past the gate reaches ResumeTap, which now means every path past the index check. I also adjust the class summary and the insIndexSecilen summary so they mention the checks.

Tests should pin down a few things. Every BilgisayarinSectigiKartlar call leaves three distinct indexes below bilgisayarP1Kartlar.Count, whatever the selector returns. The short-answer case should yield {4, 9, 0} and the repeat-and-overflow case {6, 0, 1}.

On the tap side, Kart_Clicked with a sender whose CommandParameter is null, "abc", "-1" or "17" must leave every middle Source null and keep later taps working. A tap on an index whose button is already disabled must not fill a second slot. The existing expectation that the three played P1 images end up hidden still holds, and it now holds even when the selector repeats itself.

@@ -3,7 +3,8 @@
  * insan hand onto tappable ImageButtons and the three bilgisayar hands onto plain Images. The
  * constructor fixes the order: InitializeComponent, then Init gathers the XAML controls into lists
  * and alias fields, ImgBtnClicked wires the taps, and OyunaBasla deals through TuraBasla, which
- * ends by asking BilgisayarKartSec4Multi for each bilgisayar hand's three picks. Each tap on an
+ * ends by asking BilgisayarKartSec4Multi for each bilgisayar hand's three picks, replacing any pick
+ * that is missing, repeated or outside the hand. Each tap on an
  * insan card fills the next empty middle slot with that card and with the matching pick from every
  * bilgisayar hand, recording all four cards in the Kart4Multi fields. Filling the third slot
  * enables ElHesaplaBtn. Label text reaches the XAML through the bindable string properties,
@@ -50,21 +51,22 @@
 
         public BilgisayarKartSec4Multi bilgisayarkartSecP1, bilgisayarkartSecP2, bilgisayarkartSecP3;
         /// <summary>
-        /// The raw pick arrays returned by BilgisayarDusunSec, one per bilgisayar hand. Only their
-        /// first three entries are copied into the fields below.
+        /// The raw pick arrays returned by BilgisayarDusunSec, one per bilgisayar hand. They are
+        /// checked by GecerliSecimler before any entry reaches the fields below.
         /// </summary>
         public int[] indexSecilenBilgisayarKartP1, indexSecilenBilgisayarKartP2, indexSecilenBilgisayarKartP3;
         /// <summary>
         /// Hand indexes of each bilgisayar hand's first, second and third pick, used for middle
-        /// slots 1, 2 and 3 in Kart_Clicked. They keep their previous value, 0 on a fresh page,
-        /// when the selector returns a null or empty array.
+        /// slots 1, 2 and 3 in Kart_Clicked. Every BilgisayarinSectigiKartlar call sets them to
+        /// three distinct indexes inside the hand, even when the selector's answer is null, short,
+        /// repeated or out of range.
         /// </summary>
         public int P1bilIndexSecilen1, P1bilIndexSecilen2, P1bilIndexSecilen3;
         public int P2bilIndexSecilen1, P2bilIndexSecilen2, P2bilIndexSecilen3;
         public int P3bilIndexSecilen1, P3bilIndexSecilen2, P3bilIndexSecilen3;
         /// <summary>
         /// Indexes of the insan cards tapped into middle slots 1 to 3, taken from the tapped
-        /// button's CommandParameter.
+        /// button's CommandParameter once it parses to an enabled card inside the hand.
         /// </summary>
         public int insIndexSecilen1, insIndexSecilen2, insIndexSecilen3;
 
@@ -527,35 +529,54 @@
             bilgisayarkartSecP1 = new BilgisayarKartSec4Multi();
             indexSecilenBilgisayarKartP1 = bilgisayarkartSecP1.BilgisayarDusunSec(bilgisayarP1);
 
-            // A non-empty result must hold at least three entries, or the reads of [1] or [2]
-            // below throw IndexOutOfRangeException. On a null or empty result, the
-            // P1bilIndexSecilen fields keep their old values.
-            if (!bilgisayarkartSecP1.IsNullOrEmpty(indexSecilenBilgisayarKartP1))
-            {
-                P1bilIndexSecilen1 = indexSecilenBilgisayarKartP1[0];
-                P1bilIndexSecilen2 = indexSecilenBilgisayarKartP1[1];
-                P1bilIndexSecilen3 = indexSecilenBilgisayarKartP1[2];
-            }
+            // The answer is checked before use, so a short, null or empty array, an index outside
+            // the hand or a repeated pick never reaches Kart_Clicked, and no stale index from the
+            // previous round is kept.
+            int[] secimP1 = GecerliSecimler(indexSecilenBilgisayarKartP1, bilgisayarP1Kartlar.Count);
+            P1bilIndexSecilen1 = secimP1[0];
+            P1bilIndexSecilen2 = secimP1[1];
+            P1bilIndexSecilen3 = secimP1[2];
 
             bilgisayarkartSecP2 = new BilgisayarKartSec4Multi();
             indexSecilenBilgisayarKartP2 = bilgisayarkartSecP2.BilgisayarDusunSec(bilgisayarP2);
 
-            if (!bilgisayarkartSecP2.IsNullOrEmpty(indexSecilenBilgisayarKartP2))
-            {
-                P2bilIndexSecilen1 = indexSecilenBilgisayarKartP2[0];
-                P2bilIndexSecilen2 = indexSecilenBilgisayarKartP2[1];
-                P2bilIndexSecilen3 = indexSecilenBilgisayarKartP2[2];
-            }
+            int[] secimP2 = GecerliSecimler(indexSecilenBilgisayarKartP2, bilgisayarP2Kartlar.Count);
+            P2bilIndexSecilen1 = secimP2[0];
+            P2bilIndexSecilen2 = secimP2[1];
+            P2bilIndexSecilen3 = secimP2[2];
 
             bilgisayarkartSecP3 = new BilgisayarKartSec4Multi();
             indexSecilenBilgisayarKartP3 = bilgisayarkartSecP3.BilgisayarDusunSec(bilgisayarP3);
 
-            if (!bilgisayarkartSecP3.IsNullOrEmpty(indexSecilenBilgisayarKartP3))
-            {
-                P3bilIndexSecilen1 = indexSecilenBilgisayarKartP3[0];
-                P3bilIndexSecilen2 = indexSecilenBilgisayarKartP3[1];
-                P3bilIndexSecilen3 = indexSecilenBilgisayarKartP3[2];
-            }
+            int[] secimP3 = GecerliSecimler(indexSecilenBilgisayarKartP3, bilgisayarP3Kartlar.Count);
+            P3bilIndexSecilen1 = secimP3[0];
+            P3bilIndexSecilen2 = secimP3[1];
+            P3bilIndexSecilen3 = secimP3[2];
+        }
+
+        [Preserve(AllMembers = true)]
+        public int[] GecerliSecimler(int[] secilenler, int kartSayisi)
+        {
+            // Keeps the selector's picks in order while they are distinct indexes in
+            // 0..kartSayisi-1, then fills the missing picks with the lowest free indexes.
+            // Example: {6, 6, 40} with 17 cards gives {6, 0, 1}.
+            List<int> sonuc = new List<int>();
+            if (secilenler != null)
+            {
+                foreach (int secilen in secilenler)
+                {
+                    if (sonuc.Count == 3) break;
+                    if (secilen < 0 || secilen >= kartSayisi || sonuc.Contains(secilen)) continue;
+                    sonuc.Add(secilen);
+                }
+            }
+
+            for (int i = 0; i < kartSayisi && sonuc.Count < 3; i++)
+            {
+                if (!sonuc.Contains(i)) sonuc.Add(i);
+            }
+
+            return sonuc.ToArray();
         }
 
         [Preserve(AllMembers = true)]
@@ -656,16 +677,24 @@
         public void Kart_Clicked(object sender, EventArgs e)
         {
             // Only one tap is processed at a time. The handler returns unless S.AllowTap is true
-            // and clears it before doing any work. S.ResumeTap is called at the end.
+            // and clears it before doing any work. S.ResumeTap is called on every way out.
             if (!S.AllowTap) return;
             S.AllowTap = false;
 
-            // The button's CommandParameter must be a number string. The index parsed from it
-            // selects both insanKartlar[index] and insan card index, so it must lie in 0..16.
-            string indexStr = ((ImageButton)sender).CommandParameter.ToString();
-            ImageButton tiklananKart = (ImageButton)sender;
-
-            int index = Convert.ToInt32(indexStr);
+            // The index parsed from the CommandParameter selects both insanKartlar[index] and insan
+            // card index. A sender that is not an ImageButton, a missing or non-numeric parameter,
+            // an index outside insanKartlar, or a card whose button is already disabled is
+            // ignored, and the gate is reopened before returning.
+            ImageButton tiklananKart = sender as ImageButton;
+            string indexStr = tiklananKart?.CommandParameter?.ToString();
+
+            int index;
+            if (!int.TryParse(indexStr, out index) || index < 0 || index >= insanKartlar.Count
+                || !insanKartlar[index].IsEnabled)
+            {
+                S.ResumeTap();
+                return;
+            }
 
             // The slot number decides which of the three pick indexes each bilgisayar hand plays.
             // The insan tap into slot n pairs with pick n of every bilgisayar hand. Result 0 has
@@ -744,7 +773,7 @@
                     break;
             }
 
-            // Reached on every path past the gate, including the case-0 path, so a tap on a full
+            // Reached on every path past the index check, including the case-0 path, so a tap on a full
             // middle row does not lock further taps.
             S.ResumeTap();
 
